The control fields of BlankettA1005 are hard to read. Long stretches of numbered text boxes take one full declaration per line and bury the tables, panels, sections and individually named text boxes that a maintainer looks for. Please make the field list compact enough that those controls stand out, with the longer stretches of numbered boxes taking far less room, and have the comment above the fields explain how the list is laid out. Every field must keep its name, type, accessibility and place in the order, and the report must behave exactly as it does today.

The field list declares every control on a line of its own, whatever the control is. A table such as tblInkomster gets the same single line as textBox79 directly below it, and the words private TextBox are repeated for each numbered box. Nothing is wrong at run time. The trouble is for whoever reads the class, because the lines that say something are swamped by lines that say nearly nothing.

The worst stretch follows tblHuvudman, where textBox33 to textBox50 fill eighteen lines before groupFooterSection1 appears. After tblRaltalin there are twelve more, textBox1 to textBox11 and then textBox51, before txtRaltalin. After tblSkulder come eleven before txtOvrigt. Someone looking for the next table or named box scrolls past all of that each time.

C# already offers what I need: one field declaration may introduce several variables of the same type. Writing private TextBox once and listing the names beneath it creates the same separate private fields as writing the line again for each name. There is no array and no wrapper, so an assignment to this.textBox64 elsewhere in the partial class means what it means now.

I considered holding the numbered boxes in an array or a dictionary, which would shrink the list further. That would remove the individual fields, and the existing comment says the designer refers to the controls by these names. Anything that assigns textBox33 by name would stop compiling. Renaming the boxes to something descriptive fails for the same reason, and I would also have to guess what each one shows.

I also considered sorting the whole list by kind, with sections first, then panels, tables and text boxes. That separates neighbours such as tblUtgifter and the numbered boxes that come right after it, and the present order may well carry a hint about what belongs together. Keeping the order costs nothing and makes the result easy to verify: reading the names from top to bottom must give the same sequence before and after.

The rule has to be simple enough for the next person to follow. I group a run when four or more numbered text boxes stand directly after one another, and I put at most four names on a line. Four is where it begins to pay: textBox21, textBox55, textBox59 and textBox58 go from four lines to two, one for the type and one for the names. A run of two would save nothing in this layout, and a run of three only a single line, so shorter runs stay as they are.

Controls of any other type break a run, and so do text boxes with a name of their own. That is the point of the exercise. In the stretch from textBox98 to textBox129, the lines for panel8, tblUtgifter and tblSkulder each remain a separate declaration between the groups. They then sit at the normal field indentation while the numbered names are indented one step further, so the eye finds them without reading every line.

As a concrete case, take textBox64. Today it has the line private TextBox textBox64; between textBox66 and textBox63. Afterwards it is the second name in a declaration that lists textBox66, textBox64, textBox63, textBox72 and textBox71. In both forms the class has a private instance field called textBox64 of type TextBox, it starts as null, and a reflection lookup for a non-public instance field by that name finds the same thing.

The last name in a group deserves the same look. textBox50 closes the eighteen-name run, so it takes the semicolon while textBox49 before it takes a comma. A misplaced comma or semicolon there is a compile error, not a quiet change in behaviour. The error that could slip through more easily is a dropped name, and that too fails to compile as long as some other part of the class uses the field, which is probably true of all of them.

One thing does change for people who work on the file: a text search. Searching for private TextBox textBox64 finds the declaration today and will find nothing afterwards, while searching for textBox64 alone still works. I think that is a fair trade, but it can puzzle someone used to the old form, so the comment above the fields should say it outright.

That comment needs attention in any case. It tells the reader that the odd names are kept because the designer refers to them, which stays true, but it says nothing about how declarations are laid out. Without a stated rule, one person would add a new box to a group and another would start splitting groups up again. I extend the same summary with the threshold, the number of names per line and the search hint, and leave its existing sentences alone.

The designer is the part I would check by hand. It probably copes with several variables in one declaration, since that is ordinary C#, but it may write newly added controls as single lines, and removing a control that sits inside a group should be tried once. If new single lines turn up next to a group, they are valid code and can be folded in later. Neither outcome affects a report that is already built.

There is no new behaviour to cover, so a test for this would be about preservation. The useful check compares the non-public instance fields of BlankettA1005 before and after, by name and type, and expects the two sets to be equal. Constructing the report and rendering it once through the existing path would then confirm that the controls are still wired up. A test that looks at line layout would be worthless.

In numbers, fourteen runs qualify, holding one hundred and one numbered boxes. They take one hundred and one lines today and forty-three in the grouped form. The eighteen-line run after tblHuvudman becomes six lines, the twelve after tblRaltalin become four, and the eleven after tblSkulder also become four. The public dsReport field and its own comment are untouched, so code that reaches the data source from outside sees no difference.

@@ -27,6 +27,12 @@
         /// box. The constructor touches none of these fields, so their sizes, bindings and
         /// positions are all set outside it. Odd names such as textBox15 or pblC are kept exactly
         /// as they stand, because the designer refers to them by these names.
+        /// Where four or more numbered text boxes follow one another, they share one declaration
+        /// with at most four names to a line, so that the sections, tables, panels and text boxes
+        /// with a name of their own stand out between them. Shorter runs and all other controls
+        /// have one line each. A new numbered text box goes into the group it stands next to.
+        /// To find a control, search for its name alone: within a group the type is written only
+        /// once, above the names, and does not stand directly in front of each of them.
         /// </summary>
         private PageFooterSection pageFooter;
         private TextBox pageInfoTextBox;
@@ -44,41 +50,21 @@
         private TextBox textBox32;
         private TextBox txtUnderarig;
         private Table tblHuvudman;
-        private TextBox textBox33;
-        private TextBox textBox34;
-        private TextBox textBox35;
-        private TextBox textBox36;
-        private TextBox textBox37;
-        private TextBox textBox38;
-        private TextBox textBox39;
-        private TextBox textBox40;
-        private TextBox textBox41;
-        private TextBox textBox42;
-        private TextBox textBox43;
-        private TextBox textBox44;
-        private TextBox textBox45;
-        private TextBox textBox46;
-        private TextBox textBox47;
-        private TextBox textBox48;
-        private TextBox textBox49;
-        private TextBox textBox50;
+        private TextBox
+            textBox33, textBox34, textBox35, textBox36,
+            textBox37, textBox38, textBox39, textBox40,
+            textBox41, textBox42, textBox43, textBox44,
+            textBox45, textBox46, textBox47, textBox48,
+            textBox49, textBox50;
         private GroupFooterSection groupFooterSection1;
         private GroupHeaderSection groupHeaderSection1;
         private GroupFooterSection groupFooterSection2;
         private GroupHeaderSection groupHeaderSection2;
         private Table tblRaltalin;
-        private TextBox textBox1;
-        private TextBox textBox2;
-        private TextBox textBox3;
-        private TextBox textBox4;
-        private TextBox textBox5;
-        private TextBox textBox6;
-        private TextBox textBox7;
-        private TextBox textBox8;
-        private TextBox textBox9;
-        private TextBox textBox10;
-        private TextBox textBox11;
-        private TextBox textBox51;
+        private TextBox
+            textBox1, textBox2, textBox3, textBox4,
+            textBox5, textBox6, textBox7, textBox8,
+            textBox9, textBox10, textBox11, textBox51;
         private TextBox txtRaltalin;
         private TextBox textBox52;
         private TextBox txtForalder;
@@ -87,33 +73,26 @@
         private GroupHeaderSection groupHeaderSection3;
         private GroupFooterSection groupFooterSection4;
         private GroupHeaderSection groupHeaderSection4;
-        private TextBox textBox21;
-        private TextBox textBox55;
-        private TextBox textBox59;
-        private TextBox textBox58;
+        private TextBox
+            textBox21, textBox55, textBox59, textBox58;
         private Panel panel1;
         private Panel panel2;
         private Panel panel3;
         private TextBox textBox20;
         private TextBox textBox22;
         private Panel panel4;
-        private TextBox textBox23;
-        private TextBox textBox54;
-        private TextBox textBox57;
-        private TextBox textBox24;
-        private TextBox textBox25;
-        private TextBox textBox26;
+        private TextBox
+            textBox23, textBox54, textBox57, textBox24,
+            textBox25, textBox26;
         private TextBox txtPensionMig;
         private TextBox textBox60;
         private Table tblBankmedelStart;
         private TextBox textBox68;
         private TextBox textBox69;
         private Panel panel5;
-        private TextBox textBox66;
-        private TextBox textBox64;
-        private TextBox textBox63;
-        private TextBox textBox72;
-        private TextBox textBox71;
+        private TextBox
+            textBox66, textBox64, textBox63, textBox72,
+            textBox71;
         private Table tblTillgangarStart;
         private TextBox textBox67;
         private TextBox textBox70;
@@ -122,74 +101,46 @@
         private TextBox textBox73;
         private TextBox textBox74;
         private Table tblInkomster;
-        private TextBox textBox79;
-        private TextBox textBox80;
-        private TextBox textBox81;
-        private TextBox textBox91;
-        private TextBox textBox90;
-        private TextBox textBox86;
+        private TextBox
+            textBox79, textBox80, textBox81, textBox91,
+            textBox90, textBox86;
         private Panel pnlAB;
         private TextBox textBox84;
         private TextBox textBox85;
         private TextBox textBox95;
         private Panel pblC;
-        private TextBox textBox30;
-        private TextBox textBox61;
-        private TextBox textBox88;
-        private TextBox textBox96;
-        private TextBox textBox62;
-        private TextBox textBox65;
-        private TextBox textBox76;
+        private TextBox
+            textBox30, textBox61, textBox88, textBox96,
+            textBox62, textBox65, textBox76;
         private Panel pnlCD;
         private TextBox textBox77;
         private TextBox textBox78;
         private Table tblBankmedelSlut;
-        private TextBox textBox105;
-        private TextBox textBox100;
-        private TextBox textBox101;
-        private TextBox textBox93;
-        private TextBox textBox108;
-        private TextBox textBox109;
-        private TextBox textBox104;
+        private TextBox
+            textBox105, textBox100, textBox101, textBox93,
+            textBox108, textBox109, textBox104;
         private Panel pnlD;
         private TextBox textBox94;
         private TextBox textBox97;
         private Table tblTillgangarSlut;
-        private TextBox textBox98;
-        private TextBox textBox99;
-        private TextBox textBox102;
-        private TextBox textBox106;
+        private TextBox
+            textBox98, textBox99, textBox102, textBox106;
         private Panel panel8;
-        private TextBox textBox112;
-        private TextBox textBox107;
-        private TextBox textBox115;
-        private TextBox textBox116;
+        private TextBox
+            textBox112, textBox107, textBox115, textBox116;
         private Table tblUtgifter;
-        private TextBox textBox103;
-        private TextBox textBox110;
-        private TextBox textBox111;
-        private TextBox textBox114;
-        private TextBox textBox113;
-        private TextBox textBox117;
-        private TextBox textBox118;
+        private TextBox
+            textBox103, textBox110, textBox111, textBox114,
+            textBox113, textBox117, textBox118;
         private Table tblSkulder;
-        private TextBox textBox122;
-        private TextBox textBox123;
-        private TextBox textBox124;
-        private TextBox textBox119;
-        private TextBox textBox120;
-        private TextBox textBox127;
-        private TextBox textBox125;
-        private TextBox textBox121;
-        private TextBox textBox126;
-        private TextBox textBox128;
-        private TextBox textBox129;
+        private TextBox
+            textBox122, textBox123, textBox124, textBox119,
+            textBox120, textBox127, textBox125, textBox121,
+            textBox126, textBox128, textBox129;
         private TextBox txtOvrigt;
         private Table table1;
-        private TextBox textBox155;
-        private TextBox textBox156;
-        private TextBox textBox158;
-        private TextBox textBox56;
+        private TextBox
+            textBox155, textBox156, textBox158, textBox56;
         /// <summary>
         /// Unlike the other controls, this one is public, so code holding a BlankettA1005 can reach
         /// the data source after construction, for example to change its DataSource or DataMember
@@ -201,12 +152,9 @@
         private TextBox textBox28;
         private TextBox textBox83;
         private Panel panel7;
-        private TextBox textBox29;
-        private TextBox textBox82;
-        private TextBox textBox87;
-        private TextBox textBox89;
-        private TextBox textBox92;
-        private TextBox textBox130;
+        private TextBox
+            textBox29, textBox82, textBox87, textBox89,
+            textBox92, textBox130;
         private PictureBox pictureBox1;
 
         /// <summary>
